Closing the first-launch tutorial always fades the overlay out over 250 ms, even when the user has turned off client-area animations in the system. Someone who has asked for no motion should see the tutorial disappear at once when it ends or is cancelled. With animations on, the closing fade should stay exactly as it is, and the overlay must still be popped and removed in both cases.

Teardown clears the current page's selection, disposes the orchestrator and then unconditionally starts a DoubleAnimation from 1 to 0 over 250 ms on the host's own opacity. Popping the overlay, detaching from the parent panel and writing the final log line all live inside that animation's Completed handler. Nothing here consults SystemParameters.ClientAreaAnimation, so the system preference has no effect on how the tutorial leaves the screen. The cause is structural too: the cleanup can only be reached through the fade, so there is no way to skip one without losing the other.

I want the cleanup to stand on its own, as a private method that both ways of closing can reach, and then let Teardown choose between them. Shortening the fade to zero when animations are off would be a smaller change, but it would still route a no-motion close through the animation system and hide the intent behind an odd duration. A plain branch on the setting says what is meant. The preference is read at the moment of closing, so a user who switches it while the tutorial is open gets the behaviour that applies then.

The immediate path needs some care. Today the pop always happens later than the call that triggers it, because it waits for the animation to complete. A close probably starts from a page's input event, and popping the overlay in the middle of that handling could disturb the navigation code. I therefore queue the cleanup on the host's Dispatcher, so it still runs after the current call returns. The second point is the parent check: the host only removes itself when Parent is a Panel. After the fade, a host that stays in some other parent is left at opacity 0, because the finished animation holds its last value. Without a fade it would stay fully visible, so I set Opacity to 0 directly before queuing the removal.

Take a close with animations on: opacity runs from 1 to 0 in 250 ms, then the overlay is popped and the host detached, both now and afterwards. With animations off, the present code gives that same 250 ms fade. The new code sets opacity to 0 straight away, and the pop and removal follow as soon as the dispatcher reaches them. The order of pop, detach and log stays the same on both paths, as does the empty catch around PopOverlay.

The application creates the host with only Navegador set, and nothing about that construction changes. The file's opening comment says the host fades out before removing itself, which would no longer always hold, so it has to mention the immediate case. A test should pin down that with animations off the host is transparent right after Teardown and gone from its panel once the dispatcher queue drains, and that with animations on it is still in the panel until the fade ends.

@@ -6,7 +6,8 @@
  * and RevealComplete events then drive GoToStep or the persisted close. _stepIndex indexes both
  * _pages and the navigation layer's zones, because each page is registered as a zone in the same
  * order. Closing happens at most once, guarded by _closing, and disposes the orchestrator before
- * the host fades out and removes itself.
+ * the host leaves the screen and removes itself. It fades out first, unless client-area animations
+ * are turned off in the system, in which case it disappears at once.
  */
 using System;
 using System.Collections.Generic;
@@ -326,19 +327,34 @@
 
         private void Teardown()
         {
-            // The orchestrator is disposed before the 250 ms fade. When the fade ends, the overlay
-            // is popped with any error ignored, and the host removes itself if its parent is a
-            // Panel.
+            // The orchestrator is disposed before the host leaves the screen.
             CurrentPage.ClearSelection();
             _orchestrator.Dispose();
+
+            // With client-area animations turned off in the system, the host is hidden at once.
+            // The removal is queued, so that the overlay is not popped inside the input event
+            // that closes the tutorial.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                Opacity = 0;
+                Dispatcher.BeginInvoke(new Action(RemoveHost));
+                return;
+            }
+
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
-            fadeOut.Completed += (s, e) =>
-            {
-                try { NavigationManager.Instance.PopOverlay(); } catch { }
-                if (Parent is System.Windows.Controls.Panel p) p.Children.Remove(this);
-                Logger.Instance.Log("[Onboarding] host desmontado");
-            };
+            fadeOut.Completed += (s, e) => RemoveHost();
             BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Last step of both ways of closing: the overlay is popped with any error ignored, and
+        /// the host removes itself if its parent is a Panel.
+        /// </summary>
+        private void RemoveHost()
+        {
+            try { NavigationManager.Instance.PopOverlay(); } catch { }
+            if (Parent is System.Windows.Controls.Panel p) p.Children.Remove(this);
+            Logger.Instance.Log("[Onboarding] host desmontado");
         }
 
         // El host delega navegación y comportamiento a la página activa.
